When validation fails, the result box lists the messages, but the XML editor stays wherever the caret happened to be. In a long document the user has to read the line and position out of the message and scroll there by hand. After a validation run that finds an error in the XML document itself, the caret should move to that error's line and column, scrolled into view, with the editor focused. Warnings, and errors that point into a separate schema file, should leave the caret alone. Runs that report no errors should behave exactly as they do now.

DoValidate clears the result box and builds an XmlReader over the XML editor's text. Depending on the settings, it then checks either well-formedness alone or schema validity as well. Validation messages go through ValidationCallBack, which appends the severity, the message and, when there is one, the SourceUri of the exception. A well-formedness failure ends reading and lands in the catch block, which appends ex.Message. The only output is text. Nothing reads the LineNumber and LinePosition that both XmlException and the schema exception carry, so the editor never moves toward the problem.

The data needed is already present. e.Exception in the callback and the caught XmlException both report a 1-based line and position. I plan to keep the first document error of each run in two fields, reset them next to result.Clear(), and place the caret once the run ends. The finally block is the natural place for that step. It already runs on every outcome and is where the changed flags are reset. Placing the caret after reader.Close() means the reader is finished before the editor gets focus.

Not every error points into the XML editor, and that is where most of the care goes. In manual mode, a broken schema throws from settings.Schemas.Add. That happens before reader is assigned, and the line of that exception refers to the schema editor. So the catch block records a location only when reader is not null, the exception is an XmlException, and its SourceUri is empty. In auto mode, schemas are fetched through location hints. Their problems should carry a file SourceUri, so the empty-SourceUri test keeps them out. Inline schemas sit inside the document itself and have the same empty base URI, so their errors do point into the editor, which is correct. Only Error severity counts. Auto mode without any schema can raise warnings such as missing schema information at the very first element, and jumping there would hide a real error further down.

I considered parsing "Line n, position m" out of the message text. That depends on wording that changes with locale and framework version, while the numeric properties are exact. I also considered showing the location in the result box. That text is already built by the callback, and I do not want to change its format. The caret is what the user actually wants.

Placing the caret needs guarding. The document can change between the run and the caret placement only in theory, since all of this runs synchronously on the UI thread. Even so, a line number of 0 means no location. I also check the line against xml.Document.LineCount. The column is clamped into the range 1 to line.Length + 1, because an error at end of line or end of input can report a position just past the last character. I set the caret through CaretOffset, computed as line.Offset + column - 1. This reuses DocumentLine members and needs no new import. Setting the caret fires the existing PositionChanged handler, so the XmlColumn binding updates on its own. ScrollTo brings the line into view, and Focus moves keyboard input from the Validate button to the editor.

Take the text "<a>\n<b>\n</a>" with an empty schema box and auto mode off. Today settings stays null. The reader throws an XmlException at the closing tag, the result box shows its message, and the caret stays where it was, say at offset 0. With the change, reader is set and SourceUri is empty, so the exception's LineNumber of 3 and LinePosition, probably 3, are recorded. The caret ends at line 3, column 3, on the name in "</a>". Now take a manual-mode run where the schema text is not well formed. Schemas.Add throws before reader exists, the result text is the same as today, and the caret does not move.

Only the first error is kept, because NoteErrorLocation ignores later calls once errorLine is set. That matches reading the result box from the top. A valid run never records anything, so "XML is valid" and "XML is well formed" runs leave the caret and focus exactly as they are now.

Tests should cover four cases. A mismatched end tag should move the caret to the reported line. An undeclared element under a manual schema should move it to that element's line. A broken schema should leave the caret alone. A warnings-only auto run should not move the caret.

@@ -41,6 +41,11 @@
 		/// means the editor changed since the last run.
 		/// </summary>
 		bool xmlChanged, xsdChanged;
+		/// <summary>
+		/// Line and column (both counted from 1) of the first error that the last DoValidate run
+		/// found in the XML editor's own text; a line of 0 means no such error was found.
+		/// </summary>
+		int errorLine, errorColumn;
 
 		/// <summary>
 		/// Worked out from the caret offset on each read; it has no setter, so the bindings are
@@ -312,6 +317,7 @@
 			// Cleared first because the callback and the catch block append to it, and the success
 			// message depends on it still being empty.
 			result.Clear();
+			errorLine = errorColumn = 0;
 			XmlReader reader = null;
 			try
 			{
@@ -371,6 +377,11 @@
 				// A well-formedness error ends reading at that point; its message is added after
 				// any validation messages gathered so far.
 				result.Text += ex.Message;
+				// Only errors met while reading the document point into the XML editor; a schema
+				// that fails to compile throws before the reader exists.
+				var xex = ex as XmlException;
+				if (reader != null && xex != null && String.IsNullOrEmpty( xex.SourceUri))
+					NoteErrorLocation( xex.LineNumber, xex.LinePosition);
 			}
 			finally
 			{
@@ -381,6 +392,7 @@
 				OnPropertyChanged( "XmlChanged");
 				xsdChanged = false;
 				OnPropertyChanged( "XsdChanged");
+				ShowFirstError();
 			}
 		}
 
@@ -391,6 +403,28 @@
 				e.Message,
 				(e.Exception != null && !String.IsNullOrEmpty( e.Exception.SourceUri)) ? " [" + e.Exception.SourceUri + "] " : "",
 				Environment.NewLine);
+			// Warnings and messages from separately loaded schema files do not move the caret.
+			if (e.Severity == XmlSeverityType.Error && e.Exception != null && String.IsNullOrEmpty( e.Exception.SourceUri))
+				NoteErrorLocation( e.Exception.LineNumber, e.Exception.LinePosition);
+		}
+
+		void NoteErrorLocation( int line, int column)
+		{
+			// Keeps the first error of the run, matching the top of the result box.
+			if (errorLine != 0 || line <= 0) return;
+			errorLine = line;
+			errorColumn = column;
+		}
+
+		void ShowFirstError()
+		{
+			if (errorLine <= 0 || errorLine > xml.Document.LineCount) return;
+			var line = xml.Document.GetLineByNumber( errorLine);
+			// A position at or past the end of the line is clamped so the offset stays on that line.
+			var column = Math.Max( 1, Math.Min( errorColumn, line.Length + 1));
+			xml.CaretOffset = line.Offset + column - 1;
+			xml.ScrollTo( errorLine, column);
+			xml.Focus();
 		}
 
 		void about_Click(object sender, RoutedEventArgs e)
